Setting a value by hand on the AXISVM Seismic Storey parameter asks the user for nothing. Choosing a single storey silently yields a default one, and choosing several yields an empty list reported as a success. Users should be able to type each storey's name and z value at the Rhino command line, with spaces allowed in names. For several storeys, entry goes on until Enter is pressed at the name, and each z offers the previous one as its default. Escape, or finishing without entering any storey, should count as cancelled rather than as success.

Both prompt overrides are placeholders today. Prompt_Singular assigns a parameterless AxSeismicStorey and returns success, and Prompt_Plural assigns an empty list and returns success too. Neither contacts the user, so the only storey anyone can set by hand is the default one, which per the struct's Default carries an empty name and a z of 0.0. A real storey has to come from the component that builds it or from another wire.

The success result makes this worse than a missing feature. Grasshopper probably takes success as permission to replace the parameter's persistent data with whatever came back. If so, asking for several storeys on a parameter that already holds some swaps them for nothing, without a question. Any real prompt therefore needs an honest cancel path, and GH_GetterResult already has a cancel value for that.

A storey is only a name and a z value, so two short command-line questions cover it. A dialog would also work, since Windows Forms is already imported, but it means layout and validation code for two fields. Rhino's own getters handle number parsing, Enter and Escape, and the command line is where Rhino users already expect to answer a prompt. I put each question in a small private helper so the single and the multiple prompt share them; the getter types need the Rhino.Input and Rhino.Input.Custom namespaces imported.

The name needs some care. An ordinary Rhino string getter treats a space as Enter, so a name like "Level 1" would be cut at "Level". Reading a literal string avoids that. I trim the result so stray blanks do not end up in the name, and I accept Enter as an empty name, because the default storey already has one. In the single prompt an unnamed storey is therefore still possible, and pressing Enter at both questions gives a storey with an empty name and z 0, the same content the parameter produces now.

For several storeys, an empty name has to serve another purpose: it ends the list. That means an unnamed storey cannot be entered there, which I accept because the alternative is an extra yes-or-no question after every storey. The z variable lives outside the loop, so each question offers the previous value as its default. Storeys are usually entered from one level to the next, so the last value is a more useful reference than zero.

Escape at any question returns cancel, even when some storeys have already been typed. Keeping a half-finished list would be surprising, and the ref argument is assigned only once the whole entry is complete. Pressing Enter at the very first name also returns cancel, since an empty list is the result that could wipe existing data. This is a deliberate change from today's success, and someone who used the command to empty the parameter will notice it.

As an example, take a user who wants one storey called "Level 1" at 3.5. Under the present lines the value is the default storey whatever they had in mind; under the new ones it is name "Level 1", z 3.5. For the multiple prompt, the answers "Level 1", 3.5, "Level 2", 7 and then Enter produce an empty list now and two storeys, at 3.5 and 7, afterwards. If the user just presses Enter at the second z, "Level 2" takes 3.5 as well.

Callers that add the parameter to a component or wire a source into it do not go through these prompts, so they should be unaffected, and the storey constructors keep their signatures. The file's opening comment says the prompts work without user input, so it has to be reworded. The getters need a live Rhino command line, which makes the checks worth doing by hand: a name with a space, Enter at z, Escape after one complete storey, and Enter at once with storeys already stored, which should stay in place.

@@ -1,8 +1,8 @@
 /*
  * Wraps a seismic storey, made of a name and a z value, as Grasshopper data and exposes it through
  * a persistent parameter placed in the fifth toolbar section among obscure items. Duplicating
- * rebuilds the struct from those two fields, and the prompts return a default storey or an empty
- * list without user input.
+ * rebuilds the struct from those two fields, and the prompts ask for the name and z value of one
+ * or more storeys on the Rhino command line.
  */
 using System;
 using Grasshopper.Kernel;
@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using Rhino.UI;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System.Drawing;
 using static System.Net.Mime.MediaTypeNames;
 using GrassHopperToAxisVM.Properties;
@@ -101,16 +103,62 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("3cb3bbea-6e1b-4725-aea4-d7c81672c5a1");
 
+        // Asks for a storey name, where Enter gives an empty one. Returns false on cancel.
+        private static bool TryGetName(string prompt, out string name)
+        {
+            using (GetString getter = new GetString())
+            {
+                getter.SetCommandPrompt(prompt);
+                getter.AcceptNothing(true);
+                // A literal string may contain spaces, which would otherwise act as Enter.
+                GetResult result = getter.GetLiteralString();
+                name = result == GetResult.String ? getter.StringResult().Trim() : "";
+                return result == GetResult.String || result == GetResult.Nothing;
+            }
+        }
+
+        // Asks for a z value and offers the current one as default. Returns false on cancel.
+        private static bool TryGetZ(ref double z)
+        {
+            using (GetNumber getter = new GetNumber())
+            {
+                getter.SetCommandPrompt("Seismic storey z value");
+                getter.SetDefaultNumber(z);
+                if (getter.Get() != GetResult.Number)
+                    return false;
+                z = getter.Number();
+                return true;
+            }
+        }
+
         protected override GH_GetterResult Prompt_Singular(ref AxSeismicStorey value)
         {
-            // Returns a default storey and reports success without asking the user.
-            value = new AxSeismicStorey();
+            string name;
+            double z = 0.0;
+            if (!TryGetName("Seismic storey name", out name) || !TryGetZ(ref z))
+                return GH_GetterResult.cancel;
+            value = new AxSeismicStorey(name, z);
             return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<AxSeismicStorey> values)
         {
-            // Returns an empty list and still reports success.
-            values = new List<AxSeismicStorey>();
+            // Storeys are read until the name is left empty. Having none by then counts as cancelled.
+            List<AxSeismicStorey> storeys = new List<AxSeismicStorey>();
+            double z = 0.0;
+            while (true)
+            {
+                string name;
+                if (!TryGetName("Seismic storey name, press Enter when done", out name))
+                    return GH_GetterResult.cancel;
+                if (name.Length == 0)
+                    break;
+                if (!TryGetZ(ref z))
+                    return GH_GetterResult.cancel;
+                storeys.Add(new AxSeismicStorey(name, z));
+            }
+            if (storeys.Count == 0)
+                return GH_GetterResult.cancel;
+            values = storeys;
             return GH_GetterResult.success;
         }
     }
